Parsing rules fails outright when a rule's name cannot be matched to its identifier. The identifier in the rules XML is compared as raw text, so the same GUID written in another case or without braces raises a KeyNotFoundException. A rule element with no uid attribute breaks name parsing altogether.

A name is only a label and should not cost the caller the whole rule set. The same GUID should match however it is written. A rule whose name cannot be found should get the usual localized, numbered label. The identifiers on the returned rules must stay as they are.

ParseRules gets its data from two readings of the same XML. The rule factory produces the rules, and ParseRuleNames produces a dictionary from uid to name. The two are joined by `ruleNames[uid]`, where uid is `rule.UniqueId.ToString()` on one side and the literal text of the "uid" attribute on the other. The existing comment admits that both strings must have the same format, but nothing enforces that.

That is the root cause. A GUID has several accepted spellings: upper or lower case, with braces or without, with dashes or without. A dictionary with ordinal string keys treats each spelling as a different key. `UniqueId` is probably a Sitecore ID, whose text form is upper case with braces, so the join works only when the XML happens to be written that way. Rules saved by the editor probably are, but XML that is hand-written, migrated or generated need not be.

Take a single rule element with uid="a3f0c1d2-5b6e-4f70-8a91-b2c3d4e5f607" and name="Visitors". The dictionary holds that lower-case text as its key. If the factory accepts the value, `UniqueId.ToString()` probably gives "{A3F0C1D2-5B6E-4F70-8A91-B2C3D4E5F607}", and the indexer throws KeyNotFoundException. With both sides put into one canonical form, each becomes "a3f0c1d2-5b6e-4f70-8a91-b2c3d4e5f607" and the rule is named "Visitors".

The second weakness sits in the loop of ParseRuleNames. `ruleNode.Attributes["uid"].Value` dereferences null when the attribute is absent, so one such element ends the parse with a NullReferenceException. This happens before the factory is even asked for its rules. With three rule elements where the second has no uid and the third has a uid but no name, nothing comes back today. Under the new lines the second element is skipped when names are collected, and the third still gets "Rule 3" when the label is "Rule", because the number comes from the loop index and not from how many names were stored.

I considered giving the dictionary a case-insensitive comparer. It is a smaller change, but it solves only half the problem, since braces and dashes would still make equal GUIDs differ. Parsing with `Guid.TryParse` and writing the result back in the "D" format covers every spelling that the framework recognises. I keep string keys instead of moving to Guid keys, because a uid that is not a GUID then falls through unchanged and is matched by its exact text, as it is now.

Normalizing removes the format mismatch, but a lookup can still miss. ParseRuleNames reads only rule elements directly under a ruleset root, and an element without a uid contributes no name. For those cases I use TryGetValue and fall back to the label that unnamed rules already receive. The alternative is to keep throwing, but the condition and actions of such a rule are already mapped at that point, and losing the entire list over a display text is a poor trade. The same formatting is then needed in two places, so it moves into one small helper.

The fallback number has to come from somewhere, and the only position known in ParseRules is the order in which the factory returns rules. I count that from 1. It agrees with the position in the XML as long as the factory returns every rule in document order, which is probably so. If it ever leaves one out, the fallback number may differ from the element's position. A rule element that has a name but no uid also gets the numbered label, because there is no reliable way to tie that name to a rule. Pairing by position could attach the wrong name, which is worse than a generic one.

Callers must not see different identifiers. The first argument to the AldevelRule constructor therefore stays the untouched `rule.UniqueId.ToString()`, and the canonical form is used only as a lookup key. It remains to be checked what the factory puts in `UniqueId` for an element without a uid. If it is null, the ToString call still fails, and that belongs to the factory's contract and not to the name lookup.

One subtle difference concerns duplicates. When the same uid text appears twice, the last name wins, and that remains so. Two elements that spell the same GUID differently used to occupy two entries, and they now share one, so the last name wins there as well. That is consistent with the existing rule, and I note it in the comment so the behaviour is stated.

Tests should pin down the lookup with a stubbed factory: a lower-case uid without braces finds its name, and the returned rule still carries the identifier exactly as `UniqueId` prints it. An element lacking a uid should not throw, and its rule should get the label with its position. An unnamed rule after such an element should keep its number in the document. A uid in the format that already matches should give the same name as before.

@@ -113,11 +113,14 @@
 
       var rules = new List<AldevelRule<RuleContext>>();
 
-      // Names are read from the same XML and keyed by the rule uid. Each rule the factory returns
-      // must have a matching uid element, or the lookup below throws KeyNotFoundException.
+      // Names are read from the same XML and keyed by the normalized rule uid. A rule without a
+      // matching uid element gets the default name for its position.
       var ruleNames = ParseRuleNames(p_RulesXml);
+      var position = 0;
       foreach (var rule in m_RuleFactory.ParseRules(p_Database, p_RulesXml))
       {
+        position++;
+
         // A rule with no condition keeps a null condition, and the query methods skip it rather
         // than treating it as always true.
         IAldevelCondition<RuleContext> condition = null;
@@ -126,16 +129,22 @@
           condition = m_ConditionFactory.GetCondition(rule.Condition);
         }
 
-        // The uid string must have the same format as the "uid" attribute text, because it is the
-        // key into the names parsed from the XML.
+        // The rule keeps the uid exactly as the factory gives it. Only the lookup key is
+        // normalized, because the "uid" attribute text may write the same GUID differently.
         var uid = rule.UniqueId.ToString();
+
+        string name;
+        if (!ruleNames.TryGetValue(NormalizeUid(uid), out name))
+        {
+          name = GetDefaultRuleName(position);
+        }
 
         // SelectOrDefault maps each Sitecore action through the legacy mapper, so callers get
         // Aldevel action types.
         var actions = rule.Actions
           .SelectOrDefault(m_ActionMapper.MapAction);
 
-        rules.Add(new AldevelRule<RuleContext>(uid, ruleNames[uid], condition, actions));
+        rules.Add(new AldevelRule<RuleContext>(uid, name, condition, actions));
       }
 
       return rules;
@@ -212,7 +221,8 @@
     /// </summary>
     /// <param name="p_RulesXml">The rules in an XML format.</param>
     /// <returns>
-    /// The names of the rules by identifier (GUID).
+    /// The names of the rules by normalized identifier (see <see cref="NormalizeUid" />). Rules
+    /// without an identifier are left out.
     /// </returns>
     private IDictionary<string, string> ParseRuleNames(string p_RulesXml)
     {
@@ -229,16 +239,48 @@
       for (var i = 0; i < rules.Count; i++)
       {
         var ruleNode = rules[i] as XmlElement;
-        // A rule element without a "uid" attribute throws here. When the same uid appears twice,
-        // the last name wins.
-        var uid = ruleNode.Attributes["uid"].Value;
-        // Unnamed rules get a localized label plus their 1-based position among all rule elements,
-        // for example the third rule becomes "Rule 3" when the label is "Rule".
-        var name = ruleNode.HasAttribute("name") ? ruleNode.Attributes["name"].Value : string.Format("{0} {1}", m_Labels["Rule"], i + 1);
+        // Without a "uid" attribute the name cannot be tied to a rule. The element still counts
+        // for the position of the rules after it.
+        if (!ruleNode.HasAttribute("uid"))
+        {
+          continue;
+        }
+
+        // When the same uid appears twice, in whatever format, the last name wins.
+        var uid = NormalizeUid(ruleNode.Attributes["uid"].Value);
+        // Unnamed rules are numbered by their 1-based position among all rule elements.
+        var name = ruleNode.HasAttribute("name") ? ruleNode.Attributes["name"].Value : GetDefaultRuleName(i + 1);
         ruleNames[uid] = name;
       }
 
       return ruleNames;
+    }
+
+    /// <summary>
+    /// Gets the name for a rule that has no name of its own, for example "Rule 3" for the third
+    /// rule when the localized label is "Rule".
+    /// </summary>
+    /// <param name="p_Position">The 1-based position of the rule.</param>
+    /// <returns>
+    /// The localized label followed by the position.
+    /// </returns>
+    private string GetDefaultRuleName(int p_Position)
+    {
+      return string.Format("{0} {1}", m_Labels["Rule"], p_Position);
+    }
+
+    /// <summary>
+    /// Normalizes a rule identifier, so that the same GUID gives the same text regardless of case,
+    /// braces and dashes.
+    /// </summary>
+    /// <param name="p_Uid">The rule identifier.</param>
+    /// <returns>
+    /// The normalized identifier; <paramref name="p_Uid" /> unchanged if it is not a GUID.
+    /// </returns>
+    private static string NormalizeUid(string p_Uid)
+    {
+      Guid guid;
+      return Guid.TryParse(p_Uid, out guid) ? guid.ToString("D") : p_Uid;
     }
 
     /// <summary>
